KnSizerToolStyle holds a default, minimum and maximum width for the scroll bar, along with a left and right margin, but nothing in it says where the bar may sit in a panel of a given width. Each control has to combine those numbers itself, and can easily let the bar leave its margins or shift the wrong edge during a drag. The style should be able to answer this for placing, moving and stretching the bar from either end. Existing property values, defaults and the saved XML must stay as they are.

The scroll bar part of this style is a set of loose numbers. ScrollBarWidth, ScrollBarMinWidth, ScrollBarMaxWidth and the two margins are plain properties over private fields, and the setters accept anything. The comments say so openly: the width setter does not clamp to the 70 to 500 range, and the margins are stored without any limit being applied with them. The rules are named here, yet nothing here carries them out.

That leaves every consumer to combine five settings and a panel width in the right order. The sizer control that uses this style reads values such as TextMargin, SizerButtonGap and OperateWidth and does its own arithmetic with them, so code that draws the scroll bar probably works the same way. Margins and width limits interact, though, and it is easy to get a version that looks right in a wide panel and fails in a narrow one.

The first idea the code suggests is clamping in the ScrollBarWidth setter. I decide against it. XmlSerializer assigns elements as it reads them, and ScrollBarWidth is declared ahead of ScrollBarMinWidth and ScrollBarMaxWidth. A saved style with a width of 600 and a maximum of 800 would have its width cut to 500 by the default maximum before the 800 arrives. It would also change what a caller reads back after setting a value, which is behaviour I have no reason to touch.

The setter could not do the whole job anyway, because the margins only mean something against a panel width, and the style does not hold one. So the panel width has to come in as an argument, and the answer has to be computed on request. Methods suit that well. XmlSerializer writes public fields and properties and ignores methods, so the saved form keeps the same elements.

The base rule is LimitScrollBarWidth. It caps the wanted width at the maximum, raises it to the minimum, and then cuts it to the room left between the margins. The order matters in two conflicts. If someone sets a minimum above the maximum, the minimum applies. If the panel has less room than the minimum, the room applies, since a bar that runs over its margin is worse than one that is a little short.

Take a panel 400 wide with default settings. Today, setting ScrollBarWidth to 30 stores 30 and reading it gives 30, with nothing to say that 30 is too small. After the change the property still gives 30, while LimitScrollBarWidth(30, 400) gives 70. A wish of 900 comes down to 500 through the maximum and then to 380, because the margins of 10 on each side leave only 380.

GetScrollBarRectangle builds on that. It limits the width first and then the x, since the furthest allowed x depends on the width actually granted. The vertical position and height come straight from ScrollBarY and ScrollBarHeight. A caller that wants the starting bar passes ScrollBarWidth as the width, so the stored default finally meets the limits without the setter having to change.

Moving is then a thin step: add the offset to the current x, keep the width, and place the result again. With a bar at x 100 and width 115 in the 400 panel, an offset of 300 asks for x 400 and gets 275, which is 400 less the right margin of 10 and the width of 115. An offset of zero with a new panel width is also useful, because it refits an existing bar after the panel has been resized.

Stretching cannot reuse that step directly, and this is the main reason I want separate methods for the two ends. Suppose the user drags the left end of that same bar 80 to the right. The naive request is x 180 with width 35. The minimum raises the width to 70, x stays at 180, and the right end jumps from 215 to 250 although nobody touched it. The limited width has to be measured back from the right end instead.

So StretchScrollBarLeft fixes the right end first, finds the limited width, and derives x from the two. In the example that gives x 145 and width 70, with the right end still at 215. Dragging the left end 150 the other way asks for x -50, which stops at the margin of 10 and gives a width of 205, again ending at 215.

The right end has the mirror problem. Dragging it 300 outwards asks for width 415 at x 100. Placing that directly limits the width to 380 and then pushes x back to 10, so the left end slides away. StretchScrollBarRight stops the right end at 390 before it works out the width, which gives x 100 and width 290. The left end stays where it was.

There are leftovers where the anchored end does have to move. If the panel has shrunk under an old bar, or the fixed end sits too close to a margin for the minimum width to fit, both stretch methods hand their result to GetScrollBarRectangle, which shifts the bar back between the margins. When the margins use up the whole panel the room is zero, and the bar becomes a rectangle of width 0 at the left margin. I prefer that to a negative width or an exception during layout, since a drawing routine can skip an empty bar.

The comments need care, because two of them stop being true. The file header says the class only stores values, and the margin comment says no limit is applied with them. I want both to describe the new division: properties store, the scroll bar methods apply. The width comment can keep its statement that the setter does not clamp, with the loading order added as the reason, so that nobody moves the check there later. Short summaries on the margin and the minimum explain which setting wins.

Tests should pin the figures above: 30 to 70 and 900 to 380 in a 400 panel, the move that stops at 275, and the stretches that keep 215 and 100 in place. A 60 wide panel should give width 40 at x 10, which shows the room beating the minimum. I would also check that no call alters a stored property, and that a saved style with width 600 and maximum 800 still loads as 600. Controls that do their own scroll bar arithmetic keep working as they are and can switch over separately.

@@ -1,7 +1,9 @@
 /*
  * Holds layout sizes, colors, fonts and two nested style objects for a panel with a scroll bar and
- * a row of buttons. It only stores values: nothing here keeps widths between ScrollBarMinWidth and
- * ScrollBarMaxWidth or checks that fonts are non-null. Each Color and Font is marked XmlIgnore and
+ * a row of buttons. The properties only store values: no setter keeps a width between
+ * ScrollBarMinWidth and ScrollBarMaxWidth or checks that a font is non-null. The scroll bar methods
+ * at the end apply the width limits and margins to a panel of a given width; they return the result
+ * and change no stored value. Each Color and Font is marked XmlIgnore and
  * paired with a property, converted through KnXmlHelper, that XmlSerializer reads and writes
  * instead. Both members of a pair use the same private field.
  */
@@ -34,7 +36,9 @@
         }
         /// <summary>
         /// The default of 115 lies inside the 70 to 500 range given by ScrollBarMinWidth and
-        /// ScrollBarMaxWidth, but the setter does not clamp to that range.
+        /// ScrollBarMaxWidth, but the setter does not clamp to that range. XmlSerializer assigns
+        /// elements as it reads them, so the saved limits may not be loaded yet when this setter
+        /// runs. LimitScrollBarWidth applies them on request.
         /// </summary>
         public int ScrollBarWidth {
             get => scrollBarWidth;
@@ -58,6 +62,10 @@
             get => KnXmlHelper.SerializeColor(dragImageColor);
             set => dragImageColor = KnXmlHelper.DeserializeColor(value);
         }
+        /// <summary>
+        /// Smallest x that GetScrollBarRectangle gives the scroll bar. ScrollBarRightMargin is the
+        /// matching gap between the bar and the right side of the panel.
+        /// </summary>
         public int ScrollBarLeftMargin {
             get => scrollBarLeftMargin;
             set => scrollBarLeftMargin = value;
@@ -66,6 +74,10 @@
             get => scrollBarRightMargin;
             set => scrollBarRightMargin = value;
         }
+        /// <summary>
+        /// Lower limit used by LimitScrollBarWidth. It wins over ScrollBarMaxWidth if the two are
+        /// set the wrong way round, but gives way when the panel has less room than this.
+        /// </summary>
         public int ScrollBarMinWidth {
             get => scrollBarMinWidth;
             set => scrollBarMinWidth = value;
@@ -199,7 +211,8 @@
         private Color dragImageColor = Color.FromArgb(64, 64, 64); //滚动条可拖动区域图片的背景色
 
         /// <summary>
-        /// Both margins default to 10; this class stores them but applies no limit with them.
+        /// Both margins default to 10. The setters accept any value; LimitScrollBarWidth and
+        /// GetScrollBarRectangle keep the scroll bar between them.
         /// </summary>
         private int scrollBarLeftMargin = 10; //滚动条位置限制
         private int scrollBarRightMargin = 10; //滚动条位置限制
@@ -235,5 +248,63 @@
         private Color sizerButtonOuterBorderColor = Color.FromArgb(42, 42, 42);
 
         #endregion
+
+        #region 滚动条布局
+
+        /// <summary>
+        /// Brings a width between ScrollBarMinWidth and ScrollBarMaxWidth, then cuts it to the room
+        /// that the two margins leave in the panel. The result is below the minimum in a panel that
+        /// is too narrow for it, and 0 when the margins take up the whole panel.
+        /// </summary>
+        public int LimitScrollBarWidth(int width, int panelWidth) {
+            int room = Math.Max(0, panelWidth - scrollBarLeftMargin - scrollBarRightMargin);
+            int limited = Math.Max(scrollBarMinWidth, Math.Min(width, scrollBarMaxWidth));
+            return Math.Min(limited, room);
+        }
+
+        /// <summary>
+        /// Places the scroll bar in a panel as close to the wanted x and width as the limits allow.
+        /// Pass ScrollBarWidth as the width to get the bar in its default size.
+        /// </summary>
+        public Rectangle GetScrollBarRectangle(int x, int width, int panelWidth) {
+            //先确定宽度，再确定位置
+            int barWidth = LimitScrollBarWidth(width, panelWidth);
+            int maxX = panelWidth - scrollBarRightMargin - barWidth;
+            int barX = Math.Max(scrollBarLeftMargin, Math.Min(x, maxX));
+            return new Rectangle(barX, scrollBarY, barWidth, scrollBarHeight);
+        }
+
+        /// <summary>
+        /// Moves the whole bar by offsetX and stops it at the margins. An offset of 0 fits an
+        /// existing bar into a panel whose width has changed.
+        /// </summary>
+        public Rectangle MoveScrollBar(Rectangle bar, int offsetX, int panelWidth) {
+            return GetScrollBarRectangle(bar.X + offsetX, bar.Width, panelWidth);
+        }
+
+        /// <summary>
+        /// Moves the left end of the bar by offsetX. The right end stays in place when a width limit
+        /// or the left margin stops the drag; it shifts only if the bar would not fit otherwise.
+        /// </summary>
+        public Rectangle StretchScrollBarLeft(Rectangle bar, int offsetX, int panelWidth) {
+            int right = Math.Min(bar.Right, panelWidth - scrollBarRightMargin);
+            int left = Math.Max(bar.X + offsetX, scrollBarLeftMargin);
+            //以右端为基准计算位置
+            int width = LimitScrollBarWidth(right - left, panelWidth);
+            return GetScrollBarRectangle(right - width, width, panelWidth);
+        }
+
+        /// <summary>
+        /// Moves the right end of the bar by offsetX. The left end stays in place when a width limit
+        /// or the right margin stops the drag; it shifts only if the bar would not fit otherwise.
+        /// </summary>
+        public Rectangle StretchScrollBarRight(Rectangle bar, int offsetX, int panelWidth) {
+            int left = Math.Max(bar.X, scrollBarLeftMargin);
+            int right = Math.Min(bar.Right + offsetX, panelWidth - scrollBarRightMargin);
+            //以左端为基准计算宽度
+            return GetScrollBarRectangle(left, right - left, panelWidth);
+        }
+
+        #endregion
     }
 }
